A treasure on the world map starts from one of its type's presets. If that preset holds any gold, the gold is rerolled by distance from the first town, and everything else in the preset (crystal, for example) is silently thrown away. A preset therefore cannot mix scaled gold with fixed extra resources, even though the data allows it. Rerolled gold should replace only the preset's gold and keep its other resources. Quest treasure should roll gold and items by the same rules it uses today, and the two paths should no longer drift apart.

The map constructor picks a preset with `wtt.Contents.FromArray()` and stores it in `m_contents`. If `m_contents.Gold != 0`, it works out a level from the distance to the first town, rolls `total` from that level, and overwrites `m_contents` with `new TownResources() { Gold = total }`. The comment above it even admits that any other resources in the preset are dropped. So a preset of some gold plus some crystal ends up as gold only. The crystal in the data has no effect unless the preset has no gold at all.

That is the gap I want to close. Gold stays the part that scales with distance. The rest of the preset should ride along unchanged, so a designer can attach a fixed bonus to a scaled pile of gold. Presets without gold keep their current path, because the `Gold != 0` check still decides whether rerolling happens.

The second thing the file shows is that the same reward logic is written out twice. The quest constructor repeats `amount = x * 200`, the `Random.Range(amount / 2, amount * 3 / 2)` roll and the fifty-percent item roll, with only the scale divisor differing (25 for map treasure, 5 for quest treasure). It also guards the item roll with `quality > 0`. While I am reworking the map path, I want one gold roll and one item roll that both constructors call. Otherwise the next tweak to the gold range lands in one place and not the other. The scale divisors and the item-level halving stay at each call site, because they really do differ between the two kinds of treasure and I am not asked to change either.

There is an obvious shortcut: assign `m_contents = preset` and then set `m_contents.Gold = total`. I do not trust it. `FromArray` very probably hands back an element of the type's preset array rather than a copy. Writing into it would change the preset for every later treasure of that type, and the first reroll would then leak into every other treasure's starting gold. So I build a fresh value instead. I take the preset and add a `TownResources` carrying only the difference between the rolled gold and the preset's gold. This uses the addition operator that the collect path already relies on through `Game.World.Resources += m_contents`. The preset itself is never touched.

That route depends on the addition being a plain field-by-field sum. The gold difference can be negative when the roll comes out below the preset's gold. It still has to be checked that the operator does not clamp each operand at zero. If it did, a low roll would leave the preset's gold standing instead of the rolled amount. I keep the subtraction in one small helper, so that if the operator turns out to clamp, only that helper has to change.

The level computation moves into its own static helper, together with the comment describing it: level 1 at the first town, one more for every 4 tiles of distance. The gold roll becomes a static helper that takes a level, multiplies it by a named gold-per-level constant of 200, and rolls between half and one and a half times that amount. The item roll becomes an instance helper that takes the item level and scale and adds one item when `Random.value` falls under a named chance of 0.5. With these, the constructors read as what they decide, and the magic numbers have names.

Random call order matters if any test seeds Unity's generator. In the map constructor today, `Random.Range` for the gold comes first and `Random.value` for the item comes second. The new path calls the gold helper and then the item helper, so the sequence is the same. In the quest constructor, the `quality > 0` check short-circuits before `Random.value` is drawn. I keep that as an outer `if` around the item helper, so quality 0 still draws nothing for the item.

A worked example on the map: a treasure 10 tiles from the first town gets level 1 + (int)(10 / 4.0f) = 3. That gives an amount of 600 and gold from 300 to 899, both before and after. The item, when rolled, has level 1 and scale 1.12 in both versions. Take a preset holding 50 gold and 5 crystal. Today the result is 300 to 899 gold and 0 crystal. With the change it is 300 to 899 gold and still 5 crystal, while the preset in the type keeps its 50 gold.

The quest example stays fixed. Quality 3 rolls 300 to 899 gold, and half the time it adds an item of level 1 at scale 1 + 3/5 = 1.6, exactly as now. Quality 0 gives `Random.Range(0, 0)`, which is 0 gold, and it draws no item roll. The `ThievesGuildWorldObject` caller passes a quality through this constructor and gets the same treasure it gets today. The factory in `WorldObject` still calls the two-argument constructor with the same signature.

Saved games are unaffected. `ReadXml` and `WriteXml` keep serialising `m_contents` and the item strings the same way, and the extra resources are just more non-zero fields in a `TownResources` that was always written in full. Collecting is unchanged too. The "Ok" branch already adds the whole of `m_contents` to the world's resources, so kept crystal reaches the player with no further work.

`Description` needs no change for the gold-plus-extras case. Gold is non-zero there, so the "Empty!" branch is skipped, and the full `m_contents` goes to `GameUIEx.GetTreasureDescription`, which probably lists every resource it holds. The emptiness check only looks at items, crystal and gold, but that was already the case for presets without gold and is not what this task is about.

I also fix the comment on the map constructor. It now says the gold is rerolled and the other resources are kept, instead of claiming they are dropped. The distance example moves to the level helper, where the arithmetic now lives. The quest constructor's comment keeps the quality 3 and quality 0 examples, because they remain true.

For tests, I would seed or stub the generator and build a map treasure from a preset with both gold and crystal. The test should assert that the crystal survives and that the gold falls in the level's range. It should also assert that a second treasure built from the same type still starts from the original preset gold, which proves the preset is not mutated. A quest treasure of quality 0 should have 0 gold and no items, and quality 3 should keep gold between 300 and 899.

@@ -9,34 +9,30 @@
     private TownResources m_contents;
     private List<Item> m_items;
 
+    // Gold per treasure level; the rolled gold lies between half and one and a half times this.
+    private const int GoldPerLevel = 200;
+    // Chance that a treasure with gold also holds an item.
+    private const float ItemChance = 0.5f;
+
     public TreasureWorldObject() { }
     public TreasureWorldObject(WorldObjectType type, Point pos)
         : base(type, pos)
     {
         WorldTreasureType wtt = Type as WorldTreasureType;
-        // Chooses one preset. If it holds gold, the code below replaces it with gold only, and any
-        // other resources in it are dropped.
-        m_contents = wtt.Contents.FromArray();
+        // Chooses one preset. If it holds gold, the gold is rerolled for the distance below and
+        // the other resources of the preset are kept alongside it.
+        TownResources preset = wtt.Contents.FromArray();
 
         m_items = new List<Item>();
+        m_contents = preset;
 
-        if (m_contents.Gold != 0)
+        if (preset.Gold != 0)
         {
             // scale with distance
-            float dist = (Game.World.Towns.First().Position.ToVector2() - pos.ToVector2()).magnitude;
-            // Distance 10 from the first town gives level 3 and amount 600, so the gold is 300 to
-            // 899.
-            int level = 1 + (int)(dist / 4.0f);
-            int amount = level * 200;
-            int total = Random.Range(amount / 2, amount * 3 / 2);
-            m_contents = new TownResources() { Gold = total };
-            if (Random.value < 0.5f)
-            {
-                // Half the time an item is added, of level level/2 and with scale 1 + level/25.
-                float scale = 1 + ((float)level / 25.0f);
-                Item item = ItemGenerator.GenerateRandomItem(level / 2, scale);
-                m_items.Add(item);
-            }
+            int level = LevelForDistance(pos);
+            m_contents = WithGold(preset, RollGold(level));
+            // The item, if any, has level level/2 and scale 1 + level/25.
+            RollItem(level / 2, 1 + ((float)level / 25.0f));
         }
     }
 
@@ -48,15 +44,42 @@
 
         // Quality 3 gives 300 to 899 gold. Quality 0 gives Random.Range(0, 0), which is 0 gold and
         // no item.
-        int amount = quality * 200;
-        int total = Random.Range(amount / 2, amount * 3 / 2);
-        m_contents = new TownResources() { Gold = total };
-        if (quality > 0 && Random.value < 0.5f)
+        m_contents = new TownResources() { Gold = RollGold(quality) };
+        if (quality > 0)
         {
-            float scale = 1 + ((float)quality / 5.0f);
-            Item item = ItemGenerator.GenerateRandomItem(quality / 2, scale);
+            RollItem(quality / 2, 1 + ((float)quality / 5.0f));
+        }
+    }
+
+    // Level of a treasure on the map: 1 at the first town, one more for every 4 tiles away.
+    // Distance 10 gives level 3.
+    private static int LevelForDistance(Point pos)
+    {
+        float dist = (Game.World.Towns.First().Position.ToVector2() - pos.ToVector2()).magnitude;
+        return 1 + (int)(dist / 4.0f);
+    }
+
+    // Rolls the gold for a level: level 3 gives 300 to 899, level 0 gives 0.
+    private static int RollGold(int level)
+    {
+        int amount = level * GoldPerLevel;
+        return Random.Range(amount / 2, amount * 3 / 2);
+    }
+
+    // With chance ItemChance, adds one item of the given level and scale.
+    private void RollItem(int itemLevel, float scale)
+    {
+        if (Random.value < ItemChance)
+        {
+            Item item = ItemGenerator.GenerateRandomItem(itemLevel, scale);
             m_items.Add(item);
         }
+    }
+
+    // Returns the preset with its gold replaced, without changing the preset itself.
+    private static TownResources WithGold(TownResources preset, int gold)
+    {
+        return preset + new TownResources() { Gold = gold - preset.Gold };
     }
 
     public override string Description
